The entry class and its collection state the same rules more than once. Both the four-argument constructor and SetValuesFromRowDataColl spell out the same four assignments, each constructor builds its own row-data list, the lookup takes entries apart field by field, and SortByLeng carries two copies of its swap, one per direction. A correction made to one copy can easily miss the other. Please have each rule stated once, so that size, material and ordering are easy to follow and change. Lookup results, sort order, the handling of equal lengths and all existing signatures must stay as they are.

The trouble here is repetition rather than a wrong result. The four-argument constructor creates a RowDataCollectionList and then assigns mdWid, mdHi, mdLen and mMaterial. SetValuesFromRowDataColl assigns the same four fields again, only with a RowDataCollectionEx as the source. If an entry ever gains another identifying value, both places have to learn about it, and nothing in the code ties them together.

SortByLeng is the heavier case. It copies two neighbours into profile1Ex and profile2Ex, with casts that are not needed because the indexer already returns OptimizedListEntry. It then copies their lengths into two variables declared outside the loops, and branches on ascend. Each branch holds the same three-line swap, and the only real difference between them is whether the comparison is greater-than or less-than. A reader has to compare both blocks to be sure of that.

For the assignments I want one private method on the entry, SetSizeAndMaterial, which the constructor and SetValuesFromRowDataColl both call. The constructor can also chain to the parameterless one, so the row-data list is created in one place. The alternative of letting SetValuesFromRowDataColl build a fresh entry through the constructor does not fit, since it has to update an existing entry that may already hold row data.

The order of the arguments needs care, because three of them are doubles and the compiler will not notice a mix-up. The constructor takes length, width, height, material, while IsEntryInCollection_SameValue takes width, height, length, material. I keep SetSizeAndMaterial in the constructor's order and the new comparison in the lookup's order, so each call passes its values straight through. For an entry made with length 6, width 2, height 4 and material "C24", both the present lines and the new ones leave mdLen at 6, mdWid at 2, mdHi at 4 and mMaterial at "C24".

One small point in SetValuesFromRowDataColl is when the source is read. Today each value is read and stored in turn; with a single call, all four are read before any is stored. For a null argument the outcome is the same, as the very first read throws and no field has changed. It would differ only if a later read could throw after an earlier one succeeded, and then the entry would stay untouched instead of half updated. Those members are probably simple values, so I do not expect that to occur.

The lookup condition reaches into four fields of another object on one long line. Whether an entry has a given size and material is a question about the entry, so I move it there as HasSizeAndMaterial and let the loop ask it. I make it internal, because the collection is a separate class and needs access, but there is no reason to widen the public surface. The comparison still uses CompareTo on the doubles and plain string equality: a stored width of 2.0 does not match a request for 2.0000001, before or after. Switching to the == operator would look tidier but would change the answer for NaN, which CompareTo treats as equal to itself.

In the sort I keep the bubble loops and their bounds and reduce the body to one decision and one swap. The decision is a conditional expression that picks greater-than for ascending and less-than for descending. I considered sorting through a comparer instead, but the framework's usual list sorts are not guaranteed to be stable, and entries of equal length could then change places. OptimizeManager sorts its result with SortByLeng(false), so that order matters to a real caller.

Working through lengths 1, 3, 2 in descending order, the present code sees 1 < 3 and swaps to 3, 1, 2, then sees 1 < 2 and swaps to 3, 2, 1. The new body evaluates the same two comparisons and makes the same two swaps. For two entries that are both 4 long, neither strict comparison holds in either direction, so they keep their places. Writing the descending case as the negation of the ascending one would break exactly this, since "not greater" is true for equal lengths, and that is why I spell out both comparisons.

Public names and parameter lists stay put, including the ref parameter on the lookup. That matters because OptimizeManager builds entries through both constructors, fills them from a row and looks them up by size and material. All of those calls compile unchanged, and chaining the constructor still gives every entry its own RowDataCollectionList.

A test should pin the points where a slip would go unnoticed. Four distinct values through the constructor, and again through SetValuesFromRowDataColl, would expose swapped doubles. A lookup should find an exact match and miss when only one of width, height, length or material differs. The sort should be checked in both directions with two distinguishable entries of equal length, asserting that their relative order survives.

@@ -29,14 +29,16 @@
 			mRowDataLists = new RowDataCollectionList();
 
 		}
-		public OptimizedListEntry(double len, double wid, double hi, string mat)
+		public OptimizedListEntry(double len, double wid, double hi, string mat) : this()
 		{
-			mRowDataLists = new RowDataCollectionList();
+			SetSizeAndMaterial(len, wid, hi, mat);
+		}
+		private void SetSizeAndMaterial(double len, double wid, double hi, string mat)
+		{
 			mdWid = wid;
 			mdHi = hi;
 			mdLen = len;
 			mMaterial = mat;
-
 		}
 		public int AddRowDataCollectionToList(RowDataCollectionEx rdEx)
 		{
@@ -51,6 +53,15 @@
 			get{return mRowDataLists;}
 		}
 		/// <summary>
+		/// True when width, height and length are exactly equal (no tolerance) and the material
+		/// is the same.
+		/// </summary>
+		internal bool HasSizeAndMaterial(double wid, double hi, double len, string mat)
+		{
+			return mdWid.CompareTo(wid) == 0 && mdHi.CompareTo(hi) == 0
+				&& mdLen.CompareTo(len) == 0 && mMaterial == mat;
+		}
+		/// <summary>
 		/// Copies width, height, length and material from the collection; any exception is passed
 		/// to ListError.AddErrorToList and its result is returned in place of true.
 		/// </summary>
@@ -58,10 +69,7 @@
 		{
 			try
 			{
-				mdWid = rdColEx.mWid;
-				mdHi = rdColEx.mHi;
-				mdLen = rdColEx.mdMyLen;
-				mMaterial = rdColEx.mMaterial; 
+				SetSizeAndMaterial(rdColEx.mdMyLen, rdColEx.mWid, rdColEx.mHi, rdColEx.mMaterial);
 				return true;
 			}
 			catch(Exception ex)
@@ -109,7 +117,7 @@
 				theEntry = null;
 				foreach( OptimizedListEntry oEntry in this)
 				{
-					if ( oEntry.mdWid.CompareTo(wid) ==0 && oEntry.mdHi.CompareTo(hi) == 0  && oEntry.mdLen.CompareTo(len) == 0 && oEntry.mMaterial ==  mat)
+					if (oEntry.HasSizeAndMaterial(wid, hi, len, mat))
 					{
 						theEntry = oEntry;
 						return true;
@@ -134,38 +142,19 @@
 			try
 			{
 				int nrOfListEntries = Count;
-				double neededLenForProfile1 = 0;
-				double neededLenProfile2 = 0;
 				for (int tem = 0; tem < nrOfListEntries; tem++) 
 				{
 					for (int j = 0; j < nrOfListEntries - 1 - tem; j++) 
 					{
-						OptimizedListEntry profile1Ex = (OptimizedListEntry)this[j];
-						OptimizedListEntry profile2Ex = (OptimizedListEntry)this[j + 1];
-						OptimizedListEntry temp = null;
-						neededLenForProfile1 = profile1Ex.mdLen;
-						neededLenProfile2 = profile2Ex.mdLen;
-						if (ascend)
+						double firstLen = this[j].mdLen;
+						double secondLen = this[j + 1].mdLen;
+						bool wrongOrder = ascend ? firstLen > secondLen : firstLen < secondLen;
+						if (wrongOrder)
 						{
-							if (neededLenForProfile1 > neededLenProfile2) 
-							{
-								temp = this[j];
-								this[j] = this[j + 1];
-								this[j + 1] = temp;
-							}
+							OptimizedListEntry temp = this[j];
+							this[j] = this[j + 1];
+							this[j + 1] = temp;
 						}
-						else
-						{
-							if (neededLenForProfile1 < neededLenProfile2) 
-							{
-								temp = this[j];
-								this[j] = this[j + 1];
-								this[j + 1] = temp;
-							}
-						}
-
-
-
 					}
 				}
 			}
